The video another-chance offer waits forever for the player. Once the modal is open, Present only finishes after the player taps accept or close, so a screen that wants the offer to lapse on its own has no way to ask for that. It would have to build its own timer around the modal.

Callers should be able to give an optional decision time. If the player neither accepts nor closes within it, the offer should end exactly as if the modal had been closed. That time should keep running while the game is paused. Existing calls must keep today's behaviour.

Present opens the modal and then, inside SelectMany, subscribes to modalClick. That is a plain Subject fed only by OnModalAccept and OnModalClose. Nothing else ever pushes a value into it, so the whole chain hangs on the player. If the player walks away, the returned observable never emits and the caller's flow never continues. The only way to end the wait early is outside the presenter, by disposing the subscription. That yields no Result, so the caller cannot tell a lapsed offer from one it cancelled itself.

What I want is an optional decision timeout. When it lapses before any click, the chain treats it as a close. The false path already does the right thing. OnRewardedVideoAccepted turns false into Observable.Return(Result.Dismissed). The Do step then closes the modal with showLife && Dismissed, and First completes the stream. So a timeout only has to look like a false on the decision stream, and every later step stays as it is.

The natural place for it is the SelectMany that moves from the opened modal to modalClick. Starting a timer there ties the countdown to the moment OpenWithVideoButton emits, not to when Present is called. That matches how the clicks are already tied to the opened modal. I will move this choice into a small private method, WaitForModalDecision. With no timeout it returns modalClick unchanged. With a timeout it merges modalClick with Observable.Timer mapped to false and takes only the first value.

The Take(1) matters. Without it, a player who accepts at three seconds with a ten-second timeout would start the rewarded video. Seven seconds later the timer would push false. That would emit Dismissed through Observable.Return, close the modal with a life lost, and win the First race against the video's reward callback. With Take(1), the first decision completes the merged stream and unsubscribes the timer. After that, only videoCompletedClick can decide the result.

I keep the untimed path returning bare modalClick, with no Take(1). That keeps today's behaviour for every current caller exactly as it is. Otherwise I would be quietly changing how repeated accept taps behave for them.

For the scheduler I use Scheduler.MainThreadIgnoreTimeScale instead of Timer's default. An another-chance modal is very likely shown at a game-over moment where the time scale may be zero. A countdown that stops with the time scale would then never fire, which defeats the option.

The signature has to stay compatible. Present is virtual and the class has a protected parameterless constructor, so it is probably substituted or subclassed in tests. Adding an optional parameter to the existing method would break such overrides. Instead I keep Present(placement, showLife = true) as it is and make it delegate to a new virtual overload, Present(placement, showLife, decisionTimeout). The old method passes null. Overload resolution stays unambiguous. One or two arguments can only bind to the old method, because the new one has no default for the third parameter. The metric call and the chain move into the new overload, so the metric is still logged once per Present.

A zero or negative timeout would dismiss the offer as soon as the modal opens, which is almost certainly a caller mistake. The new overload throws ArgumentOutOfRangeException for it. The throw happens synchronously, before the metric is logged and before the modal opens, so a bad argument leaves no trace in the metrics. Null is the "no timeout" value, not an error.

Some examples. With Present(placement, true, 10 seconds) and an idle player, the timer emits false at ten seconds. The chain gives Dismissed and the modal closes with lifeLost true, where today nothing would happen at all. With Present(placement, false, 10 seconds), the same lapse closes with lifeLost false, because showLife gates it as before. With Present(placement, true, 10 seconds) and an accept at three seconds, the timer is dropped. The result is Used from the reward callback or Dismissed from the cancel callback, exactly as an untimed call. Present(placement) and Present(placement, true) wait indefinitely, as now.

I also need to fix the comments. The header and the modalClick summary describe the wait as click-only, and the Present summary should say that untimed calls wait as long as the modal is open.

Tests should pin down a few things. Pass a substitute scheduler-independent wait, or a very short timeout, and check that a lapse yields Dismissed and closes with showLife && true. Check that an accept before the lapse keeps the timer from ever emitting, even after the timeout has passed. Check that the two-argument call never times out. Check that TimeSpan.Zero throws without logging the metric.

@@ -2,7 +2,8 @@
  * Runs the video-only another-chance offer as a single Rx flow. Present logs the offer metric,
  * opens the modal with a video button, and waits for the modal's accept or close event, which the
  * handlers push into modalClick. Accepting starts a rewarded video whose reward and cancel
- * callbacks feed videoCompletedClick, while closing yields Dismissed at once. The first Result
+ * callbacks feed videoCompletedClick, while closing yields Dismissed at once. An optional decision
+ * timeout counts as a close when the player neither accepts nor closes in time. The first Result
  * closes the modal, and once that close emits, Hide detaches the handlers.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Bridges the modal's C# events into the Rx chain, with true for accept and false for
-        /// close. It is a plain Subject, so events fired before Present subscribes are lost.
+        /// close. It is a plain Subject, so events fired before Present subscribes are lost. When
+        /// Present gets a decision timeout, a lapsed timer stands in for a close event.
         /// </summary>
         private readonly ISubject<bool> modalClick = new Subject<bool>();
         private readonly Disposer subscriptions = Disposer.Create();
@@ -67,19 +69,50 @@
         /// Subscribing to modalClick only after OpenWithVideoButton emits ties clicks to the opened
         /// modal. Close gets lifeLost true only when showLife is set and the result is Dismissed;
         /// for example, showLife true with Used closes with false. First ends the stream after one
-        /// result.
+        /// result. Without a decision timeout the offer waits as long as the modal stays open.
         /// </summary>
         public virtual IObservable<Result> Present(Metrics.Placement placement, bool showLife = true)
         {
+            return Present(placement, showLife, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument Present, but when decisionTimeout is set and the player
+        /// neither accepts nor closes the modal within it, the offer resolves as if the modal had
+        /// been closed. The countdown starts when the modal opens and ignores the time scale. A
+        /// null decisionTimeout waits without limit; a zero or negative one is rejected.
+        /// </summary>
+        public virtual IObservable<Result> Present(Metrics.Placement placement, bool showLife,
+            TimeSpan? decisionTimeout)
+        {
+            if (decisionTimeout.HasValue && decisionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("decisionTimeout",
+                    "The decision timeout must be positive.");
+            }
             metrics.ShowAnotherChanceModalByVideo(placement);
             // Each GetModal call keeps a single set of handlers attached, and Hide removes that
             // set.
             return GetModal().OpenWithVideoButton(showLife)
-                .SelectMany(_ => modalClick)
+                .SelectMany(_ => WaitForModalDecision(decisionTimeout))
                 .SelectMany(offerAccepted => ShowRewardedVideo(offerAccepted, placement))
                 .SelectMany(accepted => OnRewardedVideoAccepted(accepted))
                 .Do(result => CloseModal(showLife && result == Result.Dismissed).Subscribe())
                 .First();
+        }
+
+        private IObservable<bool> WaitForModalDecision(TimeSpan? decisionTimeout)
+        {
+            // Without a timeout the chain waits on modalClick for as long as the modal stays open.
+            if (!decisionTimeout.HasValue)
+            {
+                return modalClick;
+            }
+            // With a timeout the first of a click or the timer decides. Take(1) drops the timer
+            // once the player has chosen, so it cannot dismiss the offer while a video plays.
+            var timedOut = Observable.Timer(decisionTimeout.Value, Scheduler.MainThreadIgnoreTimeScale)
+                .Select(_ => false);
+            return modalClick.Merge(timedOut).Take(1);
         }
 
         private IObservable<Result> OnRewardedVideoAccepted(bool accepted)
